The two result types for components whose shape is in no placement list each carry their own copy of the code that builds a log string and survives a failure halfway. The copies can drift apart, and they bury the few entries that differ. Keep that behaviour in one place for both types, with log text, partial output on failure and the public surface exactly as today.

Both ToString methods in this file follow the same routine. They create a StringBuilder ahead of a try, append inside it, and follow it with a catch, so that entries written before a failure survive. In QueryForAllComponentsWithComponentShapeNotInPlacementListsResult that frame wraps a single append. What really differs is small: the row writes ComponentIdentity and then ComponentShapeIdentity, and the outer object writes Rows. The rule about failures is therefore stated twice, and a change to one copy can easily miss the other.

I want one method that owns the builder, the try and the catch, and takes the appends as a delegate. The row type is the natural home, because the outer type already depends on it through Rows, and the reverse would make the row depend on its container. A common base class would also remove the copy, but these are data contracts, and a new base type could affect how they are described to the serializer. A static method that is not a data member stays out of that. I make it internal so the public surface does not grow. I write System.Action in full, in the way this file already spells out System.Collections.Generic.List, so no new import is needed.

The delicate point is when things are evaluated. Rows.Log() runs inside the try today, so it has to run inside the lambda and not be computed first and passed in as a value. Otherwise an exception from it would escape ToString. The same goes for reading the two identities. The row also needs two separate appends, in the present order, on the one builder that the shared method creates outside its try. Joining them into one format call would lose the first entry when the second fails.

Take a row whose identities print as C1 and S1. The present lines give ComponentIdentity: 'C1',ComponentShapeIdentity: 'S1', with the trailing comma, and the new lines give the same text. If the second append throws, both versions leave ComponentIdentity: 'C1', because the first entry is already in the builder. For the outer object, if Rows.Log() throws, nothing has been appended yet, so the result is an empty string before and after. Whether Log() throws on a null list depends on that helper and still has to be checked, but either way the outcome does not change, since the call stays under the same protection.

A test should pin the exact text of a filled row, including entry order and trailing commas, and the text of an outer object holding one such row. If an identity can be made to throw while it is being formatted, a third case should confirm that ToString still returns normally. The comments on entry order and partial output stay with the appends they explain, and the one about the builder's position moves to the shared method.

@@ -44,17 +44,28 @@
 		/// </summary>
 		public override string ToString()
 		{
+			return BuildLogText(retVal =>
+			{
+				// The component entry comes first. If the second append throws, the output holds only
+				// this entry.
+				retVal.AppendFormatSafe("ComponentIdentity: '{0}',",ComponentIdentity);
+				// The shape entry follows with its own trailing comma. Both identities default to null
+				// on a row built with new until set.
+				retVal.AppendFormatSafe("ComponentShapeIdentity: '{0}',",ComponentShapeIdentity);
+			});
+		}
+		
+		/// <summary>
+		/// Builds the log string of a row or of the whole result and discards exceptions
+		/// </summary>
+		internal static string BuildLogText(System.Action<StringBuilder> appendEntries)
+		{
 		   // Created outside the try so entries written before a failure are kept.
 		   StringBuilder retVal = new StringBuilder();
 		    try 
 		    {
 		
-			// The component entry comes first. If the second append throws, the output holds only
-			// this entry.
-			retVal.AppendFormatSafe("ComponentIdentity: '{0}',",ComponentIdentity);
-			// The shape entry follows with its own trailing comma. Both identities default to null
-			// on a row built with new until set.
-			retVal.AppendFormatSafe("ComponentShapeIdentity: '{0}',",ComponentShapeIdentity);
+			appendEntries(retVal);
 			
             }
             catch 
@@ -107,21 +118,10 @@
 		/// </summary>
 		public override string ToString()
 		{
-		   // Built before the try so the return always has something to return.
-		   StringBuilder retVal = new StringBuilder();
-		    try 
-		    {
-		
 			// Log() renders every row, each one nesting its own ToString text, inside one quoted
-			// entry.
-			retVal.AppendFormatSafe("Rows: '{0}',",Rows.Log());
-			
-            }
-            catch 
-            {
-            }			
-            // Returns the entry, or an empty string if rendering threw.
-            return retVal.ToString();	
+			// entry. It is called within the lambda, so the text is empty if rendering threw.
+			return QueryForAllComponentsWithComponentShapeNotInPlacementListsResultRow.BuildLogText(
+				retVal => retVal.AppendFormatSafe("Rows: '{0}',",Rows.Log()));
 		}
 			
 	}
